A VideoThreadWrapper is tied to the one object it builds in its constructor. When a playback graph has failed, the only way to get a working one is to throw away the wrapper, its dispatcher and every Error subscription.

Please let callers ask a live wrapper for a fresh object through Recreate(), built with the same factory arguments on the same dispatcher. After that, both Direct and Wrapper must lead to the new object. Subscribers need a Recreated notification so they can hook up to it. Wrappers that never use this should behave as they do now.

The wrapper has a simple life today. The constructor stores the factory arguments and invokes Create through the dispatcher, and Destroy disposes the object and clears Direct. Nothing public joins those two steps, so the hosted object lasts as long as the wrapper does. For video this is awkward: exceptions are raised through Error, and a subscriber who learns that the graph is broken has no way to ask for another one. VideoPlaybackFileControl hosts a DSGraphPlaybackFile this way, so playback is the obvious beneficiary.

Everything needed for a replacement is already held, since the factory arguments stay with the wrapper. I therefore want a public Recreate that goes through Invoke, exactly as the constructor does for Create, and runs Destroy followed by Create on the dispatcher. Doing both in one invoked action matters: separate calls would let other queued work run between them and find Direct empty. Reusing the two overrides also means a derived class that extends either of them keeps its additions during a replacement.

The less obvious part is Wrapper. The getter returns _graphWrapper if it is set and only otherwise builds a proxy from Direct. Suppose the first object is A and somebody has read Wrapper, so the proxy for A is cached. If Direct then becomes B, the present getter still returns the proxy for A, because the ?? never looks at Direct again. Callers using the interface would talk to a disposed graph while callers using Direct would get the new one. With the new getter, B is compared with the remembered A, they differ, and a proxy for B is built and cached. A further read finds B remembered and returns that same proxy.

I could instead set _graphWrapper to null inside Destroy, but that changes what happens at the end of life. Today, a proxy read before Destroy is still returned after it; clearing the cache would make the getter build a proxy around null. So the getter rebuilds only when Direct is not null and is a different object. With A remembered and Direct null, it returns the proxy for A, as now. A first read while Direct is null still passes null to the proxy factory, also as now, though a later replacement is then picked up because the remembered object is null.

Comparing objects is also sturdier than resetting the field during the replacement. A reader on another thread could take A, be overtaken by the whole replacement, and then store its proxy for A after the reset, where it would stay. With the comparison, the next read normally notices the mismatch and repairs it. The getter remains unsynchronised, as it is today, so I do not claim full safety for readers racing each other.

Failure needs some thought too. If the factory throws during a replacement, Direct stays null after Destroy, and a second attempt must not call Destroy on nothing, hence the null check before it. If disposing the old object throws, Create is not reached and Recreated is not raised; the exception takes whatever route Invoke gives it, as with the constructor's call. I leave that alone rather than swallow the fault.

Anyone who attached handlers to Direct itself loses them with the old object, and the caller of Recreate may not be the one who attached them. That is why I add the Recreated event. It is raised on the dispatcher once Direct holds the new object, so a subscriber can attach before later queued work runs. Code holding on to an earlier proxy has to read Wrapper again, and the comment on the method should say so. One thing still to check is that Invoke runs inline when called from the dispatcher's own thread, since an Error handler is a natural place to call Recreate.

A test should use a factory that returns a new disposable each time. It should pin down that the first object is disposed once, that Direct is the second, that Wrapper changes after the replacement and is stable between reads, and that Recreated fires once with the new object in place. It should also cover a factory that fails once and then succeeds, and a previously read Wrapper that survives disposal unchanged.

@@ -3,7 +3,9 @@
  * that object either directly through Direct or through a TInterfaceType proxy from Wrapper. The
  * constructor stores the factory arguments and then invokes Create through the dispatcher. Create
  * passes this wrapper to the factory as both the ISynchronizeInvoke and the IWindowMessageHandler.
- * Destroy disposes the object and clears Direct. Exceptions reaching HandleException are logged
+ * Destroy disposes the object and clears Direct. Recreate replaces the object with a new one, made
+ * from the same factory arguments on the same dispatcher, and raises Recreated. Wrapper follows
+ * the object that is currently in Direct. Exceptions reaching HandleException are logged
  * and raised through Error.
  */
 using System;
@@ -25,6 +27,11 @@
         private readonly IPrecisionClock _clock;
 
         public event Action<VideoError> Error;
+
+        /// <summary>
+        /// Raised on the dispatcher after Recreate has put a new object in Direct.
+        /// </summary>
+        public event Action Recreated;
 
         public VideoThreadWrapper(Func<ISynchronizeInvoke, IWindowMessageHandler, int, IPrecisionClock, TClassType> createFunc, int id, IPrecisionClock clock) : base(null, ApartmentState.MTA)
         {
@@ -48,6 +55,31 @@
             Direct = null;
         }
 
+        /// <summary>
+        /// Disposes the current object and creates a new one on the same dispatcher. References
+        /// taken earlier from Direct or Wrapper belong to the old object and must be read again.
+        /// </summary>
+        public void Recreate()
+        {
+            Invoke(new Action(ReplaceDirect));
+        }
+
+        private void ReplaceDirect()
+        {
+            // Direct is null when an earlier attempt to create the object has failed.
+            if (Direct != null)
+            {
+                Destroy();
+            }
+
+            Create();
+
+            if (Recreated != null)
+            {
+                Recreated();
+            }
+        }
+
         protected override bool HandleException(Exception e)
         {
             Log.Video.Error("VideoPlaybackFileControl.HandleException:\n" + e);
@@ -63,14 +95,22 @@
 
         #region Wrapper
         private TInterfaceType _graphWrapper = null;
+        private TClassType _wrappedDirect = null;
 
         public TInterfaceType Wrapper
         {
             get
             {
                 // Built on the first read from the current Direct and this dispatcher, then cached
-                // for later reads.
-                return _graphWrapper ?? (_graphWrapper = TelnoRen.Utilities.Threads.ThreadSafeWrapper.Wrapper.Create<TInterfaceType>(Direct, this));
+                // until Direct holds another object. A null Direct does not drop the cached proxy.
+                TClassType direct = Direct;
+                if (_graphWrapper == null || (direct != null && !ReferenceEquals(direct, _wrappedDirect)))
+                {
+                    _graphWrapper = TelnoRen.Utilities.Threads.ThreadSafeWrapper.Wrapper.Create<TInterfaceType>(direct, this);
+                    _wrappedDirect = direct;
+                }
+
+                return _graphWrapper;
             }
         }
         #endregion
